The level-start slide always runs its full course of about 2.3 seconds before play can begin, and nothing the player does shortens it. Players who replay a level several times have to sit through the same drop, hold and exit every time. A tap or click during the slide should cut the hold short and send the panel and characters off at once, so that play begins sooner. The exit animation and its sounds should still run, and the input that opened the level must not skip it. Designers should be able to turn skipping off per prefab.

Today ProcessSlide is a fixed timeline. It places the panel Screen.height above the centre and starts a 0.6 second drop to -30. It then waits 0.6 seconds on YieldInstructionCache.WaitForSeconds, starts a slow one-second drift to -60 and waits another 0.9 seconds. After that it plays the pop-out sound, sends the panel back up to Screen.height in 0.5 seconds, moves the two character containers to -1000 and 1000 on X, waits 0.8 seconds and calls Close. Close invokes _onClose and hides the popup, and hiding starts the in-game music. The popup has no input handling at all, so the player always waits the full 0.6 + 0.9 + 0.8 seconds.

What I want is a skip: a tap lets the popup leave the drop and hold phases early and go straight to the exit. The exit itself stays as it is. It is short, it carries the pop-out sound, and it is what hides the popup cleanly. So only the two waits before the exit need to be interruptible.

The code suggests two ways to do it. One is to stop the coroutine on tap and start a second "leave" coroutine. That would duplicate the exit block and need care so Close cannot run twice. The simpler route keeps one coroutine and makes its two pre-exit waits end early when a skip is requested. I plan a small helper, WaitOrSkip, that yields null each frame until Time.time passes an end time or _skipRequested is true. Time.time is scaled time, as WaitForSeconds probably is, so an unskipped run should keep the same pacing, checked once per frame as before. After the first wait, the drift to -60 and the second wait run only when no skip has been requested. Then the coroutine falls through into the existing exit block. There is exactly one path to Close, so a double _onClose call is impossible by construction.

Tap detection goes in a public Update, matching how Start is declared here. It uses Input.GetMouseButtonDown(0), which on mobile also fires for touches through Unity's default touch-to-mouse simulation, so I need no new import. Update returns early when skipping is disabled, when a skip is already pending, or once the exit has begun. For that last case I set an _isLeaving flag right before the exit block. A tap during the exit then does nothing, and the remaining 0.8 second wait stays fixed.

One risk is that the same press that led to this popup also counts as a skip. Start and the first Update run in the same frame, so a press still down in that frame could end the slide the instant it appears. To guard against that, ProcessSlide records _shownTime when it starts, and Update ignores taps until SKIP_LOCK_SECONDS, 0.2 seconds, has passed. That is short enough that a deliberate tap still saves most of the slide.

When a skip lands during the drop, the panel's DOLocalMoveY to -30 is still running. Starting the exit tween to Screen.height while it runs would leave two tweens fighting over the same Y. So when a skip happened, I call DOKill on slidePanel.transform before starting the exit tween, which is a DOTween extension the file already has through DG.Tweening. I do this only when skipped. In the normal run the drift to -60 still has 0.1 second left when the exit starts, and I leave that overlap alone so the unskipped animation behaves exactly as it does today. The containers' Y tweens are left running if a skip comes in their first 0.5 seconds. They touch only Y while the exit moves only X, so the characters finish rising while they slide out.

Skipping is controlled by a serialized public bool, allowTapToSkip, which defaults to true so existing prefabs gain the skip without being edited. A designer who wants the old forced behaviour unticks it on the prefab. Then Update returns at once, _skipRequested never becomes true, WaitOrSkip waits its full time, and the timeline matches today's.

Some comments become false and need fixing. The header comment describes the slide as drop, hold, then exit, and should mention that a tap can cut it short. The timeline comment inside ProcessSlide gives "Close runs at about 2.3 seconds", which is now true only when nothing is skipped. The remark on Set says it must be called before ProcessSlide ends. The only caller does Show<PopupIngameStartSlide>(...).Set(OnLevelGoesOn) in one expression, so Set still runs long before the earliest possible end. But that earliest end moves from about 2.3 seconds to about 1.0 seconds (the 0.2 second lock plus the 0.8 second exit), and the comment should say so.

Two examples. Take a player who does not touch the screen. Now and afterwards, the panel drops for 0.6 seconds, drifts toward -60, starts leaving at 1.5 seconds, and Close runs at about 2.3 seconds, followed by playing_1 or playing_2 depending on CurrentLevel parity. Now take a player who taps 0.4 seconds in. Today that tap is ignored and Close still comes at about 2.3 seconds. With the change, Update sees 0.4 ≥ 0.2 and sets _skipRequested. The first WaitOrSkip returns on the next frame, and the drift and second wait are skipped. The panel's drop tween is killed and the exit starts at about 0.4 seconds, so Close runs at about 1.2 seconds. A tap at 0.1 seconds is ignored because of the lock, and the slide plays in full unless the player taps again later.

Nothing changes in cleanup or music. DorteRiaOnDestroy still releases both characters and clears the conditions, and OnHide still chooses the track by level parity. Close is still called once, from the end of ProcessSlide. The sounds are unchanged as well: level-start from Start, pop-in at the drop, pop-out at the exit, whether or not the slide was skipped.

A test should cover four things. With no input, Close is invoked once at about 2.3 seconds. A tap after the lock makes Close run about 0.8 seconds after that tap. A tap inside the first 0.2 seconds changes nothing. With allowTapToSkip false, taps at any time leave the timing alone. It should also check that _onClose is called exactly once when several taps arrive, including taps during the exit, and that after a skip during the drop the panel ends at Screen.height instead of being pulled back toward -30.

@@ -2,7 +2,9 @@
  * Plays the level-start slide. Start instantiates one ClearCondition per collect target, places
  * the actress and the partner below their containers' home positions, and starts ProcessSlide.
  * ProcessSlide drops the panel in from above and holds it, then sends the panel up and the
- * characters out to the sides. It finally calls Close, which invokes _onClose and hides the popup.
+ * characters out to the sides. When allowTapToSkip is set, a tap or click after a short lock cuts
+ * the drop and hold short and starts the exit at once; the exit itself always plays in full.
+ * It finally calls Close, which invokes _onClose and hides the popup.
  * Hiding starts the in-game music, and destroying the popup releases the characters and clears the
  * conditions.
  */
@@ -27,6 +29,14 @@
         public GameObject actressContainer;
         [SerializeField]
         public GameObject actorContainer;
+        /// <summary>
+        /// When set, a tap or click during the drop-in or hold starts the exit at once.
+        /// </summary>
+        [SerializeField]
+        public bool allowTapToSkip = true;
+
+        // Taps in the first moments are ignored so the input that opened the level cannot skip it.
+        private const float SKIP_LOCK_SECONDS = 0.2f;
 
         /// <summary>
         /// These instances are kept so that DorteRiaOnDestroy can call Clear on each one.
@@ -38,6 +48,10 @@
         private GameObject _actorAni = null;
         private Vector3 _actressHomePos;
         private Vector3 _actorHomePos;
+
+        private bool _skipRequested = false;
+        private bool _isLeaving = false;
+        private float _shownTime = 0f;
         
         public void Start()
         {
@@ -57,6 +71,22 @@
             StartCoroutine(ProcessSlide());
 
             SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_level_start);
+        }
+
+        public void Update()
+        {
+            if (!allowTapToSkip || _isLeaving || _skipRequested)
+            {
+                return;
+            }
+            if (Time.time - _shownTime < SKIP_LOCK_SECONDS)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                _skipRequested = true;
+            }
         }
 
         private void SetCharacters()
@@ -97,6 +127,8 @@
 
         private IEnumerator ProcessSlide()
         {
+            _shownTime = Time.time;
+
             // The panel starts Screen.height above the centre.
             slidePanel.transform.localPosition = new Vector3(0f, Screen.height, 0f);
 
@@ -106,14 +138,25 @@
             actorContainer.transform.DOLocalMoveY(-360f, 0.5f).SetEase(Ease.OutSine);
 
             // Timeline: the panel drops to -30 over 0.6 seconds, then drifts toward -60. At 1.5
-            // seconds everything starts leaving, and Close runs at about 2.3 seconds.
+            // seconds everything starts leaving, and Close runs at about 2.3 seconds. A skip ends
+            // the drop or hold early and starts leaving at once; Close follows 0.8 seconds later.
             slidePanel.transform.DOLocalMoveY(-30f, 0.6f).SetEase(Ease.OutSine);
             
-            yield return YieldInstructionCache.WaitForSeconds(0.6f);
-
-            slidePanel.transform.DOLocalMoveY(-60f, 1f);
-            
-            yield return YieldInstructionCache.WaitForSeconds(0.9f);
+            yield return WaitOrSkip(0.6f);
+
+            if (!_skipRequested)
+            {
+                slidePanel.transform.DOLocalMoveY(-60f, 1f);
+
+                yield return WaitOrSkip(0.9f);
+            }
+
+            _isLeaving = true;
+            if (_skipRequested)
+            {
+                // The drop or drift tween is still running and would fight the exit tween.
+                slidePanel.transform.DOKill();
+            }
             SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_out);
             slidePanel.transform.DOLocalMoveY(Screen.height, 0.5f).SetEase(Ease.InSine);
             actressContainer.transform.DOLocalMoveX(-1000f, 0.4f).SetEase(Ease.InBack);
@@ -123,6 +166,18 @@
         }
 
         /// <summary>
+        /// Waits for the given seconds, but returns early once a skip has been requested.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds_)
+        {
+            float endTime = Time.time + seconds_;
+            while (Time.time < endTime && !_skipRequested)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The pooled characters are returned before the base cleanup, and the condition objects
         /// are cleared afterwards.
         /// </summary>
@@ -157,7 +212,7 @@
         
         /// <summary>
         /// _onClose is invoked without a null check, so Set must be called before ProcessSlide
-        /// ends.
+        /// ends, which can be as early as about one second in when the slide is skipped.
         /// </summary>
         public void Set(Action onClose_)
         {
